Thurisaz hurts every foe inside a strike ring equally: one grazed at the rim takes as much lightning as one standing on the strike point. The damage setting's own description speaks of damage "at the centre of the strike", yet nothing lets a server owner make the rim weaker, so careful aim earns nothing. Please add a setting for how much of the damage a foe at a ring's rim takes, fading evenly from the centre outward. By default nothing should change. Knockback and damage to structures should stay at full strength, and a foe left with no damage should not be hit.

StrikeRing builds one HitData.DamageTypes from the ring's share before its loop and hands the same value to every foe that passes the distance test. Distance therefore decides only whether a foe is hit, never how hard. The help text for the damage setting already says "Lightning damage at the centre of the strike", which suggests a centre that matters more than the rim. Within a single ring it doesn't.

Several overlapping rings do give a crude step, because the total is split between them and a foe inside only the widest one collects just one part. That step depends entirely on the areas the prefab happens to carry. With the fallback there is a single circle of 4 m and no step at all. A server owner who wants aim to count has nothing to adjust, so this calls for a setting rather than a fixed curve.

I want the setting to say what fraction of a ring's damage remains at its rim, with 1 as the default. At 1 the interpolation runs from 1 to 1, the factor is exactly 1, and every foe gets the share it gets today. Existing setups keep their balance until someone lowers the number. I clamp the value to the range 0 to 1: above 1 the rim would outdo the centre, which contradicts the damage description, and a negative value has no sensible meaning.

The next question is what distance to measure. The present test accepts a foe when its horizontal distance is at most the ring radius plus the foe's own radius, so the body's near side is what touches the ring. I use the same measure for the fade: distance minus body radius, divided by ring radius. It comes to 1 exactly at the limit of the test, and a foe whose body covers the strike point takes the full share. Measuring from the foe's middle instead would put large foes past the rim while they are still being hit.

Take a ring of radius 4 carrying a share of 40, and a foe with a body radius of 0.5. At 2.5 m the present lines deal 40. With the rim set to 0.25, the near side is 2 m out, halfway, so the factor is 0.625 and the foe takes 25. At 4.3 m the present lines again deal 40, while the new ones work from 3.8 m, a factor of 0.2875, and deal 11.5. At 4.6 m the foe is missed in both cases, since 4.5 is the limit. With the setting at 1, both foes that are hit still take 40.

I fade each ring over its own radius rather than over the widest ring of the strike. StrikeRing already works on one ring at a time, and a delayed ring lands by itself, so each is a complete blow with its own centre and rim. Fading over the widest ring would mean finding that radius in Cast and passing it along, and a small inner ring would then barely fade. The consequence is that two rings of 20 still add up to 40 at the centre, but with a lower rim value no longer do so everywhere inside both. The comment in Cast that promises 40 to any foe inside both rings has to say so.

Delayed rings need some care. Cast computes the share once and passes it to StrikeLater, so a setting changed during the wait can't alter the damage of a strike already under way. The rim value should follow the same rule. I read and clamp it once in Cast and carry it through StrikeLater into StrikeRing, instead of reading the entry inside the loop. All rings of one cast then share one curve, whichever of them are delayed.

A rim value of 0 opens a corner case: a foe exactly at the limit ends up with no damage. StrikeRing already returns early when the share is zero or less, so a ring without damage doesn't push anyone either. I apply the same rule per foe and skip it, which avoids sending a hit that only shoves. For every other foe the push still comes straight from the push setting. The new option is about damage, and fading the knockback silently would surprise anyone who tuned that number.

Structures stay out of this. Cast passes DisarmOrStructureOnly the ring share, and I leave that argument alone, so buildings get the same amount as before when the structure option is on. A prefab area probably has no simple way to fade damage by distance anyway. The help text should say that push and structures are unaffected, so nobody expects otherwise.

The feature class creates the spell with a parameterless constructor, and that stays valid. A test should pin down the default first: at 1, a foe at the centre and one at the rim take equal damage. With 0.25 it should check the centre, the halfway point and the rim, along with a foe just outside. A rim value of 0 should produce no hit at the exact limit, and a value of 2 should behave like 1.

@@ -5,8 +5,8 @@
  * one of them. Cast runs the spell from a SpellContext and returns whether it took effect, while
  * Burst applies a smaller proc for the owner from a BurstContext. Raidho spreads a scaled status
  * effect over allies. Thurisaz spawns a lightning prefab but deals its character damage itself,
- * ring by ring. Uruz adds UruzChargeEffect, which steers the caster each tick and knocks each foe
- * it reaches once.
+ * ring by ring, and can weaken it toward each ring's rim. Uruz adds UruzChargeEffect, which steers
+ * the caster each tick and knocks each foe it reaches once.
  */
 using System.Collections;
 using BepInEx.Configuration;
@@ -143,6 +143,11 @@
         private const float StrikeLifetime = 8f;
         private const float FallbackRadius = 4f;
         private ConfigEntry<float> _damage, _range, _push;
+        /// <summary>
+        /// Share of a ring's damage that is left at its rim. Cast clamps it to 0..1 and reads it
+        /// once per strike.
+        /// </summary>
+        private ConfigEntry<float> _edgeShare;
         private ConfigEntry<bool> _hitStructures;
         private ConfigEntry<float> _burstShare;
         /// <summary>
@@ -157,6 +162,10 @@
                 "Lightning damage at the centre of the strike, before skill and Mage scaling.");
             _range = Cfg("Max Range", 40f,
                 "Farthest point the strike can land, in metres.");
+            _edgeShare = Cfg("Edge Damage Share", 1f,
+                "Share of the lightning damage a foe takes at the rim of each ring of the strike, "
+                + "1 = as much as at the centre, 0.25 = a quarter (0 to 1). "
+                + "Push and damage to structures are unaffected.");
             _push = Cfg("Push Force", 15f, "Knockback of the strike.");
             _hitStructures = Cfg("Hits Structures", false,
                 "When off, the strike only hits characters (no damage to buildings or trees).");
@@ -216,21 +225,25 @@
                 bounds.Add(new Ring { Radius = FallbackRadius, Delay = 0f });
             }
             // The total is split evenly across rings. For example, 40 damage with two areas gives
-            // 20 per ring, and a foe standing inside both rings takes 40.
+            // 20 per ring, and a foe at the centre of both rings takes 40. With an edge share of 1
+            // a foe takes 40 anywhere inside both.
             float share = total / bounds.Count;
+            // Clamped so the rim never takes more than the centre. Only characters are affected:
+            // the structure areas below still get the full ring share.
+            float edge = Mathf.Clamp01(_edgeShare.Value);
             // Runs before any ring strikes, so the prefab's own areas cannot also hit characters
             // on top of StrikeRing.
             DisarmOrStructureOnly(aoes, caster, share);
-            // A delay of 0.01 s or less counts as instant. Delayed rings capture the strike point
-            // and share at cast time.
+            // A delay of 0.01 s or less counts as instant. Delayed rings capture the strike point,
+            // share and edge share at cast time.
             foreach (var ring in bounds)
             {
                 // Delayed rings wait for their own delay; without a plugin host the
                 // ring plays at once.
                 if (ring.Delay <= .01f || Plugin.Instance == null)
-                    StrikeRing(caster, point, ring.Radius, share);
+                    StrikeRing(caster, point, ring.Radius, share, edge);
                 else
-                    Plugin.Instance.StartCoroutine(StrikeLater(caster, point, ring, share));
+                    Plugin.Instance.StartCoroutine(StrikeLater(caster, point, ring, share, edge));
             }
             return true;
         }
@@ -270,28 +283,47 @@
         /// Runs on the plugin host. If the caster is destroyed during the wait, the ring is
         /// skipped.
         /// </summary>
-        private IEnumerator StrikeLater(Character caster, Vector3 point, Ring ring, float share)
+        private IEnumerator StrikeLater(Character caster, Vector3 point, Ring ring, float share,
+            float edge)
         {
             yield return new WaitForSeconds(ring.Delay);
-            if (caster != null) StrikeRing(caster, point, ring.Radius, share);
+            if (caster != null) StrikeRing(caster, point, ring.Radius, share, edge);
+        }
+
+        /// <summary>
+        /// How much of a ring's damage is left for a foe whose near side is reach metres from the
+        /// centre: 1 at the centre (or when the body covers it), edge at the rim, and an even fade
+        /// between. For example, with an edge of 0.25, a foe halfway out gets 0.625.
+        /// </summary>
+        private static float RimFactor(float reach, float radius, float edge)
+        {
+            return Mathf.Lerp(1f, edge, reach / radius);
         }
 
         /// <summary>
         /// Foes are gathered from a radius 2 m wider than the ring, then kept only if their
         /// horizontal distance is within the ring radius plus their own radius. For example, with a
         /// ring radius of 4 and a foe radius of 0.5, a foe at 4.3 m is hit and one at 4.6 m is not.
-        /// </summary>
-        private void StrikeRing(Character caster, Vector3 point, float radius, float share)
+        /// RimFactor scales the damage of each foe that is kept, but not its push.
+        /// </summary>
+        private void StrikeRing(Character caster, Vector3 point, float radius, float share,
+            float edge)
         {
             if (share <= 0f) return;
-            var types = new HitData.DamageTypes { m_lightning = share };
             // Each foe inside the ring gets a blockable lightning hit.
             foreach (var ch in SpellTargets.FoesInRange(caster, point, radius + 2f))
             {
                 // Zeroing the height means a foe standing above or below the strike point still
                 // counts by ground distance.
                 Vector3 d = ch.transform.position - point; d.y = 0f;
-                if (d.magnitude > radius + ch.GetRadius()) continue;
+                float dist = d.magnitude;
+                float body = ch.GetRadius();
+                if (dist > radius + body) continue;
+                // With an edge share of 0 nothing is left at the very rim. Such a foe is not hit
+                // at all, just as a ring without damage hits nobody.
+                float amount = share * RimFactor(dist - body, radius, edge);
+                if (amount <= 0f) continue;
+                var types = new HitData.DamageTypes { m_lightning = amount };
                 var hit = SpellHits.Make(caster, ch, Aett.Freyr, d, types, _push.Value);
                 hit.m_blockable = true;
                 SpellHits.Send(caster, ch, hit);
